The report tests check numbered report parameters only at a few positions. For the output groups report, one single-name list is printed and only its first and last values are compared. For the logger, most of the captions are never read. A shifted, lost or repeated value in between would pass. Every position should be checked, for short, nearly full and exactly full output lists.

The tipo 14 check prints a list holding just "Uscite 1" and then reads two values: Par0, which must be "Uscite 1", and Par24, which must be "_vuoto". Its comment says the list is padded to 25 entries, yet Par1 to Par23 are never compared here. The logger test has the same gap: it reads Par1, Par9, Par10 and Par11, so Par2 to Par8 can hold anything. In both cases the values are positional, so a wrong one means a wrong name or caption printed beside the right data.

Take a list of "Uscite 1" and "Uscite 2". The present lines never print one, so if the second name were dropped or landed in Par2, nothing would fail. With the new lines the expected sequence is "Uscite 1", "Uscite 2" and then twenty-three times "_vuoto", compared from Par0 to Par24. For the logger, if Par5 came out as "210.5", the four present assertions would still hold; the new comparison wants "210.4" there and fails.

I could write more single assertions in the style already used, but eleven or twenty-five of them hide the rule they express. A small helper, ParValues, reads a run of numbered parameters through the existing Value, so a whole sequence can be compared at once. Value itself keeps its signature, which matters because the main window report tests call it too. The logger expectation becomes the numbers 0 to 8 followed by 10 and 9, which states the swap of the last two directly and still covers the four positions checked today.

The output list deserves its own theory, because its length is what varies. I choose 1, 2, 24 and 25 names: the present case, the smallest list where order matters, the one needing a single filler, and the one needing none. A full list is where an off-by-one in the padding would show. The two tipo 14 assertions move out of the larger test into this theory, where the case of one name repeats them exactly, and the comment left behind speaks only of tipo -1. I leave out lists of more than 25 names, since nothing here says what the form should do with them.

One detail needs care. The form receives the caller's list object and may well pad it in place, so an expectation worked out lazily from that list after printing could change along with it. I therefore build the expected array before calling Print. The theory also asserts that no message box appeared and that the layout is ReportGruppiUscite, so a failed load is named as such before the values are read. I expect the form to satisfy all of this already, judging by the comment and the logger test's name, but the middle positions still have to be confirmed by running the tests.

@@ -82,6 +82,10 @@
     internal static object Value(ReportDocument doc, string name, string report = "") =>
         ((ParameterDiscreteValue)doc.ParameterFields.Find(name, report).CurrentValues[0]).Value;
 
+    /// <summary>The values of the main report's numbered parameters ("Par1", "Par2"...), both ends included.</summary>
+    static IEnumerable<object> ParValues(ReportDocument doc, int from, int to) =>
+        Enumerable.Range(from, to - from + 1).Select(n => Value(doc, "Par" + n));
+
     /// <summary>String file lines whose caption names its group and argomento ("240.1").</summary>
     static globaldatatype Captions() => BaseTests.DatiConStringhe(Enumerable.Range(0, 64).Select(n => "240." + n + ";;;240;;;" + n + ";;")
         .Concat(Enumerable.Range(0, 11).Select(n => "210." + n + ";;;210;;;" + n + ";;")));
@@ -134,14 +138,29 @@
             Assert.Equal("ELENCO DISPOSITIVI", Value(doc, "Par0", "Intestazione"));
             Assert.Equal(e.Value.parameters, doc.ParameterFields.Where(f => f.ReportName == "").Select(f => f.Name));
         }
-        // Tipo 14 sends its list padded to 25 entries; tipo -1 is the header alone.
-        var uscite = Print(14, Ram(), new globaldatatype(), Devices(), new List<string> { "Uscite 1" });
-        Assert.Equal("Uscite 1", Value(uscite, "Par0"));
-        Assert.Equal("_vuoto", Value(uscite, "Par24"));
+        // Tipo -1 is the header alone.
         var intestazione = Print(-1, Ram(), new globaldatatype(), Devices());
         Assert.Equal("RptIntestazione", intestazione.Name);
         Assert.Equal("Ditta", intestazione.DataSourceTables.Single().Rows[0]["Stringa1"]);
         Assert.Empty(messages);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void OutputGroupsKeepTheirOrderAndArePaddedTo25Entries(int count)
+    {
+        var names = Enumerable.Range(1, count).Select(n => "Uscite " + n).ToList();
+        // Built before printing: the form may pad the very list it is given.
+        string[] expected = names.Concat(Enumerable.Repeat("_vuoto", 25 - count)).ToArray();
+
+        var doc = Print(14, Ram(), new globaldatatype(), Devices(), names);
+
+        Assert.Empty(messages);
+        Assert.Equal("ReportGruppiUscite", doc.Name);
+        Assert.Equal(expected, ParValues(doc, 0, 24));
     }
 
     [Fact]
@@ -149,10 +168,8 @@
     {
         var doc = Print(12, Ram(), Captions(), Devices());
 
-        Assert.Equal("210.0", Value(doc, "Par1"));
-        Assert.Equal("210.8", Value(doc, "Par9"));
-        Assert.Equal("210.10", Value(doc, "Par10"));
-        Assert.Equal("210.9", Value(doc, "Par11"));
+        string[] expected = Enumerable.Range(0, 9).Concat(new[] { 10, 9 }).Select(n => "210." + n).ToArray();
+        Assert.Equal(expected, ParValues(doc, 1, 11));
     }
 
     [Fact]
